The call that fetches student school associations repeats the same null test and parameter call by hand for nearly every optional argument. Each of those lines spells the argument's name three times, so a slip in any one of them could drop or mislabel a filter without anyone noticing. Have the rule that unset arguments are left out stated once for all values that are sent as they are. The two dates and the double, which are formatted first, can keep their own handling. The public signature and the query parameters sent, including their order, must not change.

GetStudentSchoolAssociationsAll builds a GET request and then walks through its optional arguments. For each one it tests for null and, if the value is set, calls request.AddParameter with a quoted name and the value. Twenty-three of these lines have exactly the same shape and differ only in the identifier. They pass the value straight through, whether it is an int, a bool or a string.

The trouble is that each line carries the identifier three times: in the guard, in the quoted parameter name and as the argument. The compiler checks none of the relationships between them. If someone copies the graduationSchoolYear line to make another and forgets the guard, the code still builds, and the parameter is then sent or omitted according to the wrong argument. The names are close enough for that to be easy to miss, with classOfSchoolYear, graduationSchoolYear and schoolYear all sitting near one another. The present lines are all consistent, so this is a matter of upkeep and not a live bug.

I want the null rule in one place, so I am giving the class a small private static method, AddIfSet, which takes the request, the name and the value as an object. It calls AddParameter only when the value is not null. Each pass-through argument then becomes a single call that names the argument twice, once as text and once as a value, with no condition to keep in step. It can be static because it works only on what it is given and has no need of the client.

Taking the value as object is what lets one method serve every type here. When a nullable int or bool without a value is converted to object, the result is a null reference, not a box around an empty nullable. When it has a value, the result is a boxed plain int or bool. The present calls hand the nullable to AddParameter in the same converted form, so the library receives the same thing as before. That boxing rule is not obvious to every reader, so it deserves a comment beside the test.

The two dates and fullTimeEquivalency stay as they are. They read .Value and format it before AddParameter sees it, so their guard also protects the formatting, and moving the null test into AddIfSet would be too late: the argument is evaluated first, and .Value on an unset date throws. I could teach the shared method to recognise DateTime and double by type, but that would hide the date format in a general method and replace three clear lines with type tests. I also considered reflecting over the arguments or filling a dictionary and looping over it. Either would add machinery, and the dictionary would still need one entry per argument.

Two inputs show that the outcome holds. With offset 0 and everything else unset, the present guard sees a nullable that has a value, so offset goes out as 0. Under AddIfSet the value arrives as a boxed 0, which is not null, and offset again goes out as 0. With repeatGradeIndicator set to false, the present line sends the bool false, and the new call sends the same boxed false. An unset limit fails the test in both versions and adds nothing. An empty string is not null either, so it is still sent, as it is today.

Order matters slightly, because the parameters are added in the order of the statements. I keep every call in its current position, with the date and double lines in between, so the sequence of parameters is unchanged. The comment about offset 0 speaks of passing the test, and that test no longer sits on the next line, so I am rewording it to name AddIfSet. The remark that bools are not preformatted and the one about the three separate year arguments both remain true.

Callers should notice nothing. The library and food service composites pass null for offset and limit and then a student's unique id, so the food service request carries studentUniqueId alone, before and after. The method's signature and its defaults stay put, and the new method is private, so it adds nothing to the surface that other code can reach.

A test should pin the parameters on the request that reaches the client, which a stub IRestClient can capture. One case sets every argument, each one that is not a bool to a distinct value, and checks names, values and order, which would catch any crossed pair among the distinct ones. Another sets nothing and expects no parameters. A third sets offset to 0 and a bool to false, since those are the values a careless emptiness check would lose. I would also keep a case with a date and a fractional fullTimeEquivalency, to confirm that the formatted values are still sent alongside the others.

@@ -39,44 +39,53 @@
         {
             RestRequest request = new RestRequest("/studentSchoolAssociations", Method.GET);
             request.RequestFormat = DataFormat.Json;
-            // Only null is skipped: offset 0 passes the test and is sent.
-            if (offset != null) request.AddParameter("offset", offset);
-            if (limit != null) request.AddParameter("limit", limit);
-            if (studentUniqueId != null) request.AddParameter("studentUniqueId", studentUniqueId);
-            if (schoolId != null) request.AddParameter("schoolId", schoolId);
+            // AddIfSet skips only null: offset 0 counts as set and is sent.
+            AddIfSet(request, "offset", offset);
+            AddIfSet(request, "limit", limit);
+            AddIfSet(request, "studentUniqueId", studentUniqueId);
+            AddIfSet(request, "schoolId", schoolId);
             // The time of day is dropped, so only year-month-day digits reach the query.
             if (entryDate != null) request.AddParameter("entryDate", entryDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            if (entryGradeLevelDescriptor != null) request.AddParameter("entryGradeLevelDescriptor", entryGradeLevelDescriptor);
-            if (entryGradeLevelReasonType != null) request.AddParameter("entryGradeLevelReasonType", entryGradeLevelReasonType);
-            if (entryType != null) request.AddParameter("entryType", entryType);
+            AddIfSet(request, "entryGradeLevelDescriptor", entryGradeLevelDescriptor);
+            AddIfSet(request, "entryGradeLevelReasonType", entryGradeLevelReasonType);
+            AddIfSet(request, "entryType", entryType);
             // Bools are not preformatted, unlike the dates and the double in this method.
-            if (repeatGradeIndicator != null) request.AddParameter("repeatGradeIndicator", repeatGradeIndicator);
-            if (schoolChoiceTransfer != null) request.AddParameter("schoolChoiceTransfer", schoolChoiceTransfer);
+            AddIfSet(request, "repeatGradeIndicator", repeatGradeIndicator);
+            AddIfSet(request, "schoolChoiceTransfer", schoolChoiceTransfer);
             if (exitWithdrawDate != null) request.AddParameter("exitWithdrawDate", exitWithdrawDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            if (exitWithdrawType != null) request.AddParameter("exitWithdrawType", exitWithdrawType);
-            if (residencyStatusDescriptor != null) request.AddParameter("residencyStatusDescriptor", residencyStatusDescriptor);
-            if (primarySchool != null) request.AddParameter("primarySchool", primarySchool);
-            if (employedWhileEnrolled != null) request.AddParameter("employedWhileEnrolled", employedWhileEnrolled);
+            AddIfSet(request, "exitWithdrawType", exitWithdrawType);
+            AddIfSet(request, "residencyStatusDescriptor", residencyStatusDescriptor);
+            AddIfSet(request, "primarySchool", primarySchool);
+            AddIfSet(request, "employedWhileEnrolled", employedWhileEnrolled);
             // classOfSchoolYear, graduationSchoolYear and schoolYear are three separate ints, each
             // sent under its own name when set.
-            if (classOfSchoolYear != null) request.AddParameter("classOfSchoolYear", classOfSchoolYear);
-            if (educationOrganizationId != null) request.AddParameter("educationOrganizationId", educationOrganizationId);
-            if (graduationPlanTypeDescriptor != null) request.AddParameter("graduationPlanTypeDescriptor", graduationPlanTypeDescriptor);
-            if (graduationSchoolYear != null) request.AddParameter("graduationSchoolYear", graduationSchoolYear);
-            if (schoolYear != null) request.AddParameter("schoolYear", schoolYear);
-            if (calendarCode != null) request.AddParameter("calendarCode", calendarCode);
+            AddIfSet(request, "classOfSchoolYear", classOfSchoolYear);
+            AddIfSet(request, "educationOrganizationId", educationOrganizationId);
+            AddIfSet(request, "graduationPlanTypeDescriptor", graduationPlanTypeDescriptor);
+            AddIfSet(request, "graduationSchoolYear", graduationSchoolYear);
+            AddIfSet(request, "schoolYear", schoolYear);
+            AddIfSet(request, "calendarCode", calendarCode);
             // Invariant formatting keeps a period as the decimal mark, so 0.75 goes out rather
             // than 0,75.
             if (fullTimeEquivalency != null) request.AddParameter("fullTimeEquivalency", fullTimeEquivalency.Value.ToString(CultureInfo.InvariantCulture));
-            if (termCompletionIndicator != null) request.AddParameter("termCompletionIndicator", termCompletionIndicator);
+            AddIfSet(request, "termCompletionIndicator", termCompletionIndicator);
             // id here is a query filter, not a path segment.
-            if (id != null) request.AddParameter("id", id);
-            if (enrollmentStatus != null) request.AddParameter("enrollmentStatus", enrollmentStatus);
-            if (statusDescriptor != null) request.AddParameter("statusDescriptor", statusDescriptor);
+            AddIfSet(request, "id", id);
+            AddIfSet(request, "enrollmentStatus", enrollmentStatus);
+            AddIfSet(request, "statusDescriptor", statusDescriptor);
 
             // HTTP error statuses arrive in the returned response rather than as exceptions, so
             // callers should check StatusCode.
             return client.Execute<List<StudentSchoolAssociation>>(request);
         }
+
+        /// <summary>
+        /// Adds the value to the request as it is, or adds nothing when it is null.
+        /// </summary>
+        private static void AddIfSet(RestRequest request, string name, object value)
+        {
+            // An int? or bool? without a value boxes to null, so one test covers every type.
+            if (value != null) request.AddParameter(name, value);
+        }
     }
 }
